The manual split tests cover too little. The summing case only has a parent with two parts. The j2_1 case uses one set of values in which the part with the most schools is 413, in the middle. So a split that took the first or middle count, or that stopped after two parts, would still pass. The rejection case does not check that a refused call leaves the parent's values alone. Each test also repeats the same fill-and-run code, which makes new cases tedious to add. The tests should cover these cases and stay short to write.

Each test in this class sets up the same scene. It builds one-row tables with TestData.Table, writes longs into chosen cells, calls JTableZXXCFManual.Spliter with a StatsTable reporter, a setting for the parent code, a Manual data state and a single mapping, and then reads the parent row. The j2_1 test spells out the fill loop over a dictionary of code to values, and the Spliter call with its five arguments appears four times in full. Adding another case means copying about fifteen lines. That is probably why the coverage stayed thin.

The gaps are concrete. The summing test uses parent 414 with parts 413 and 61, so only two children are added. The j2_1 test shows that 415 is split into 411, 413 and 61, but it only uses that three-part parent with the j2_1 rules. No test checks that a plain summed table under 415 adds all three parts. If the split stopped after the first two children it found, the first test would still pass. A three-part sum of 10 + 20 + 30 for column a would expose that.

The j2_1 values are 1, 2 and 1 for j_sl_jgs across 411, 413 and 61, and the expected result is 2. That confirms "largest". It would also pass if the code always took the value from 413, the middle part, which is a plausible mistake when the junior part is treated as the main one. A second j2_1 case with counts 1, 1 and 3 puts the largest value on 61, the last part, and expects 3. Under a "take 413" bug the present test still gives 2 and passes. The new case would give 1 instead of 3 and fail.

In the same second case I set every detail cell (j_sl_ncgz, j_sl_nccz, j_sl_ncxx) to 0 and the student totals to 40, 50 and 60. The expected row is 3, 150, 40, 50, 60 and 24, with 7 + 8 + 9 for c40_1. With zero details, a split that summed the details instead of taking the part totals would produce 0 in all three. That is easier to tell apart than the 15 the existing case would produce. The existing case stays exactly as it is, with its values and comment, only shorter.

For the rejection test, the comment says Auto mode is rejected first. So the mode check probably runs before anything touches the tables. I give the parent's column a the value 7 before the calls. After the Auto rejection I assert it is still 7. This pins down that a wrong-mode call does not half-fill the parent. I leave the second call's outcome on the parent unasserted. Whether the unlisted-table check runs before or after any writing is not something these lines establish, and I do not want to guess it. The two message checks, "不是手动拆分" and "tableNames sort error", stay as they are.

To make these cases cheap I add three private static helpers at the bottom of the class. Tables builds a DataTable[] for one table name and a list of codes, the same Select/ToArray the j2_1 test does now. Fill takes the code-to-values dictionary and writes the values in column order, moving the existing loop out with only the table name made a parameter. RunManual makes the Spliter call with a StatsTable reporter and a Manual state for one table and its columns, then returns the parent's row through TestData.Find. It returns Rows[0], the same access the current test uses. The element type is probably DataTable, since every test indexes .Rows[0][column] and System.Data is already imported. I still have to check that TestData.Table really returns that type.

I considered turning the j2_1 cases into a Theory with inline data. Long arrays of six values per part would not fit cleanly in InlineData attributes. The dictionaries read better as they are, with the explanation in comments next to each case, which is the style the file already uses. The first test keeps its explicit named tables and direct cell writes. It is the simplest example of the setup and does not repeat much, so I leave it alone. The rejection test also keeps calling Spliter directly, because it needs Auto mode and an unlisted table, which the Manual-only helper does not cover.

The three-part j2_2 case uses Tables("j2_2", columns, 415, 411, 413, 61). It writes 10/1, 20/2 and 30/3 into a and b and expects 60 and 6. The codes come from the j2_1 test, where 415's parts are shown to be 411, 413 and 61. So I am not inventing a new structure, only applying the summing rule to it.

The header comment says each test runs Spliter and reads the parent row back. That is still true, but it should say that the helpers do this now, so I update the wording. The j2_1 comments about column order and the 5 details still hold for the first j2_1 case. The new case gets its own comment explaining why the last part holds the largest count and why the details are zero.

Nothing outside this class changes. JTableZXXCFManual, TestData and the model types are only called the way the file already calls them. The helpers are private, so nothing else depends on them. All existing assertions stay with the same expected values.

@@ -1,8 +1,8 @@
 /*
  * Checks the manual split, which fills the combined school's table from the tables the parts
  * submitted. Each test builds one-row tables with TestData.Table and a mapping whose cells are the
- * listed columns. It runs JTableZXXCFManual.Spliter in ZXXCFMode.Manual and reads the parent row
- * back.
+ * listed columns. The Tables, Fill and RunManual helpers at the bottom build and fill those tables,
+ * run JTableZXXCFManual.Spliter in ZXXCFMode.Manual and read the parent row back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,34 +43,51 @@
         }
     
         [Fact]
+        public void Spliter_FillsThreePartParentWithSumsOfAllParts()
+        {
+            // The parent is 415, with parts 411, 413 and 61; every part must be added, not only two.
+            var columns = new[] { "a", "b" };
+            var datas = Tables("j2_2", columns, 415, 411, 413, 61);
+            Fill(datas, "j2_2", columns, new Dictionary<int, long[]>() { { 411, new long[] { 10, 1 } }, { 413, new long[] { 20, 2 } }, { 61, new long[] { 30, 3 } } });
+
+            var parent = RunManual("j2_2", 415, columns, datas);
+
+            // 10 + 20 + 30 = 60 and 1 + 2 + 3 = 6.
+            Assert.Equal(60L, parent["a"]);
+            Assert.Equal(6L, parent["b"]);
+        }
+
+        [Fact]
         public void Spliter_j2_1_TakesLargestCountAndFillsDetailsFromPartTotals()
         {
             var columns = new[] { "j_sl_jgs", "j_sl_ncxss", "j_sl_ncgz", "j_sl_nccz", "j_sl_ncxx", "c40_1" };
             // Tables are built for parent 415 and parts 411, 413 and 61, in that order.
-            var datas = new[] { 415, 411, 413, 61 }.Select(code => TestData.Table("j2_1", code, columns)).ToArray();
+            var datas = Tables("j2_1", columns, 415, 411, 413, 61);
             // Values follow the column order; each part's detail cells are 5, which differs from
             // its student total.
-            var values = new Dictionary<int, long[]>() { { 411, new long[] { 1, 100, 5, 5, 5, 10 } }, { 413, new long[] { 2, 120, 5, 5, 5, 20 } }, { 61, new long[] { 1, 132, 5, 5, 5, 30 } } };
-            foreach (var value in values)
-            {
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    TestData.Find(datas, "j2_1", value.Key).Rows[0][columns[i]] = value.Value[i];
-                }
-            }
+            Fill(datas, "j2_1", columns, new Dictionary<int, long[]>() { { 411, new long[] { 1, 100, 5, 5, 5, 10 } }, { 413, new long[] { 2, 120, 5, 5, 5, 20 } }, { 61, new long[] { 1, 132, 5, 5, 5, 30 } } });
 
-            new JTableZXXCFManual().Spliter(
-                TestData.Reporter(Reporters.StatsTable, "j2_1"),
-                TestData.Setting(415),
-                new ModelJTableDataState() { ZXXCFMode = ZXXCFMode.Manual },
-                new List<ModelJTableMapping>() { TestData.Mapping("j2_1", columns) },
-                datas);
-
-            var parent = TestData.Find(datas, "j2_1", 415).Rows[0];
+            var parent = RunManual("j2_1", 415, columns, datas);
             // j_sl_jgs takes the largest count, 2, and j_sl_ncxss takes the sum 100 + 120 + 132 =
             // 352. The ncgz, nccz and ncxx details take the 411, 413 and 61 student totals, not
             // the details' own 5 + 5 + 5. c40_1 sums to 10 + 20 + 30 = 60.
             Assert.Equal(new long[] { 2, 352, 100, 120, 132, 60 }, columns.Select(column => (long)parent[column]).ToArray());
+        }
+
+        [Fact]
+        public void Spliter_j2_1_TakesLargestCountFromLastPartAndIgnoresZeroDetails()
+        {
+            var columns = new[] { "j_sl_jgs", "j_sl_ncxss", "j_sl_ncgz", "j_sl_nccz", "j_sl_ncxx", "c40_1" };
+            var datas = Tables("j2_1", columns, 415, 411, 413, 61);
+            // The largest count, 3, sits on the last part 61 rather than on 413, and every detail
+            // cell is 0, so summing the details would leave them at 0.
+            Fill(datas, "j2_1", columns, new Dictionary<int, long[]>() { { 411, new long[] { 1, 40, 0, 0, 0, 7 } }, { 413, new long[] { 1, 50, 0, 0, 0, 8 } }, { 61, new long[] { 3, 60, 0, 0, 0, 9 } } });
+
+            var parent = RunManual("j2_1", 415, columns, datas);
+
+            // j_sl_jgs takes 3, j_sl_ncxss takes 40 + 50 + 60 = 150, the details take 40, 50 and
+            // 60, and c40_1 sums to 7 + 8 + 9 = 24.
+            Assert.Equal(new long[] { 3, 150, 40, 50, 60, 24 }, columns.Select(column => (long)parent[column]).ToArray());
         }
 
         [Fact]
@@ -81,14 +98,47 @@
             var datas = new[] { TestData.Table("j2_2", 414, columns), TestData.Table("j2_9", 413, columns) };
             var mappings = new List<ModelJTableMapping>() { TestData.Mapping("j2_2", columns) };
             var reporter = TestData.Reporter(Reporters.StatsTable, "j2_2");
+            // The parent starts at 7 so a rejected call can be seen to leave it alone.
+            datas[0].Rows[0]["a"] = 7L;
 
-            // Auto mode is rejected first, with its own message.
+            // Auto mode is rejected first, with its own message, before the parent is touched.
             var mode = Assert.Throws<ArgumentException>(() => new JTableZXXCFManual().Spliter(reporter, TestData.Setting(414), new ModelJTableDataState() { ZXXCFMode = ZXXCFMode.Auto }, mappings, datas));
             Assert.Equal("不是手动拆分", mode.Message);
+            Assert.Equal(7L, datas[0].Rows[0]["a"]);
 
             // With the mode right, the unlisted j2_9 table raises the second error.
             var unlisted = Assert.Throws<ArgumentException>(() => new JTableZXXCFManual().Spliter(reporter, TestData.Setting(414), new ModelJTableDataState() { ZXXCFMode = ZXXCFMode.Manual }, mappings, datas));
             Assert.Equal("tableNames sort error", unlisted.Message);
         }
+
+        // Builds one one-row table of the given name for each code, in the order given.
+        private static DataTable[] Tables(string tableName, string[] columns, params int[] codes)
+        {
+            return codes.Select(code => TestData.Table(tableName, code, columns)).ToArray();
+        }
+
+        // Writes each code's values into its table's row, following the column order.
+        private static void Fill(DataTable[] datas, string tableName, string[] columns, Dictionary<int, long[]> values)
+        {
+            foreach (var value in values)
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    TestData.Find(datas, tableName, value.Key).Rows[0][columns[i]] = value.Value[i];
+                }
+            }
+        }
+
+        // Runs the manual split for one mapped table and returns the parent's row.
+        private static DataRow RunManual(string tableName, int parentCode, string[] columns, DataTable[] datas)
+        {
+            new JTableZXXCFManual().Spliter(
+                TestData.Reporter(Reporters.StatsTable, tableName),
+                TestData.Setting(parentCode),
+                new ModelJTableDataState() { ZXXCFMode = ZXXCFMode.Manual },
+                new List<ModelJTableMapping>() { TestData.Mapping(tableName, columns) },
+                datas);
+            return TestData.Find(datas, tableName, parentCode).Rows[0];
+        }
     }
 }
